On the avatar track results, the next part's experience meter starts filling the instant the previous one finishes, so the player has no moment to take in a part's result before the next begins. Let designers set, in the inspector, a short rest between one meter and the next. Screens that leave it unset must play exactly as they do now, and the end of the sequence must not be delayed.

When a meter reports "complete", OnMeterComplete takes the screen's "levelUp" and "complete" listeners off it and calls FillNextMeter in the same breath. The fills therefore run back to back. The only timing a designer can adjust near the meter list is meterStagger, and by its name and its 0.15 default that probably concerns how the meters appear, not how one fill follows another. Reusing it would change the look of every existing screen, so the rest needs a value of its own.

I want a public float, meterPause, beside meterStagger, with a default of 0. OnMeterComplete waits only if that value is above zero and currentMeter is less than activeMeters.Count - 1. With three meters and a pause of 0.5, the present lines go from meter 0 to 1 and from 1 to 2 with no gap. The new lines wait half a second at each of those two steps, because 0 and 1 are below 2. When meter 2 finishes, 2 is not below 2, so FillNextMeter runs at once and the end of the sequence is not held back. With a pause of 0, or a negative one typed by mistake, every step takes the direct call as today. A blade with a single meter never waits either.

A coroutine with WaitForSeconds suits this better than Invoke. Unity stops a coroutine when its game object is deactivated, whereas a pending Invoke survives that and would need its own cancelling. It also keeps the method name out of a string. The cost is the System.Collections import for IEnumerator. WaitForSeconds follows the time scale, so a paused game pauses the rest too, which seems right for a presentation delay.

The wait opens a gap in which the screen's state can change, which the direct call never had. The dialog that owns this screen closes it, kills it and runs Init on it, so a step left over from an earlier showing must not push a new one forward. The coroutine notes currentMeter before waiting. Afterwards it gives up if _open is false or the index is no longer the same. During the rest currentMeter still points at the finished meter, whose listeners are already off, so a late event from it cannot start a second wait. A level-up should not fall inside the rest, since the meter probably reports "complete" only after its refill; that is worth checking in the meter itself.

Tests should pin down that with a pause of 0 the next meter starts within the same call. With 0.5 and three meters, the second must not start before the time has passed, and the screen's own "complete" must follow the third without a wait. One more case should close the screen during a rest and confirm that no further meter starts.

@@ -7,6 +7,7 @@
  * each "complete" moves on until the screen raises "complete". OnReturnFromLevelUp refills the
  * current meter after a level-up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
     /// </summary>
     public AvatarResultsMeter[] Meters = new AvatarResultsMeter[0];
     public float meterStagger = 0.15f;
+    /// <summary>
+    /// Seconds to rest after a meter has filled before the next one starts; 0 goes on at once.
+    /// There is no rest after the last meter.
+    /// </summary>
+    public float meterPause = 0f;
 
     private AvatarTrackResults scene;
     private DataManager.BattleResults results;
@@ -292,6 +298,25 @@
         // counted against the next meter.
         meter.Dispatch.RemoveEventListener("levelUp", OnMeterLevelUp);
         meter.Dispatch.RemoveEventListener("complete", OnMeterComplete);
+        // Only the step to another meter rests; after the last one the screen completes at once.
+        if (meterPause > 0f && currentMeter < activeMeters.Count - 1)
+        {
+            StartCoroutine(FillNextMeterAfterPause());
+            return;
+        }
+        FillNextMeter();
+    }
+
+    private IEnumerator FillNextMeterAfterPause()
+    {
+        int finishedMeter = currentMeter;
+        yield return new WaitForSeconds(meterPause);
+        // The screen may have been closed or set up again during the rest; a step left over from
+        // the earlier showing must not move the new one on.
+        if (!_open || currentMeter != finishedMeter)
+        {
+            yield break;
+        }
         FillNextMeter();
     }
 
